A score row can end up in the wrong place after it is unfolded. If Unfold is called while the row's GameObject is inactive, or before the row has woken up, the row jumps to its parent's origin and can stay there for good. If the row is hidden halfway through the move, it is still stranded partway when it is shown again. A row asked to unfold too early should stay put and play the move once it is enabled. A row disabled mid-move, by its GameObject or its component, should land at once on its laid-out position. Unfolding an active, awake row should look as it does today.

Unfold does three things without any condition: it sets the local position to zero, stops any running MoveThread, and starts a new one. That is only right if the coroutine can really start and if the laid-out position is already known. Neither is checked, and the snap comes first, so when one of them fails the row has already been moved with nothing to bring it back.

The first failure is an inactive GameObject. Unity refuses to start a coroutine there and logs an error instead. The row is left sitting on its parent's origin, and activating it later changes nothing, because no move is waiting. The row only recovers if someone calls Unfold again once it is active.

The second failure is worse because it is permanent. StandardPosition is filled in Awake from the current world position, and its comment says this happens before any Unfold has moved the row. Nothing enforces that. Awake does not run on a GameObject that has never been active, and during scene loading another script's Awake may run first. If Unfold comes earlier, Awake records the parent's origin as the laid-out position, and every later move ends there.

Take a row laid out at world (0, -3, 0) under a parent at (0, 0, 0), inactive since the scene loaded. With the present lines, Unfold puts it at (0, 0, 0); on activation Awake stores (0, 0, 0), so from then on the row eases from the origin to the origin. With the new behaviour Unfold leaves it at (0, -3, 0) and remembers the request. Activation runs Awake, which stores (0, -3, 0), then OnEnable plays the move, and the row finishes where it was laid out.

The third failure is an interruption. Deactivating a GameObject kills its coroutines, and they do not resume on reactivation. The assignment that puts the row exactly on StandardPosition is the last statement of MoveThread, so it is never reached. If the same row is hidden when it has got as far as (0, -2, 0), it comes back at (0, -2, 0) and stays there. With an OnDisable that completes the move, it is already at (0, -3, 0) when it is shown again.

For the early call I considered simply returning when the row is inactive. That would keep the position right, but it would silently drop what the caller asked for: a screen that unfolds its rows and then activates them would show no animation. Remembering the request and playing it from OnEnable honours the call and costs one flag. Several early calls collapse into a single move, which matches an active row, where a new Unfold replaces the one in progress.

OnEnable is the right moment because Unity runs a component's Awake before its first OnEnable, so the position is recorded by then and the GameObject is active. The guard in Unfold needs both conditions. activeInHierarchy covers a hidden row or a hidden parent, while a separate flag set in Awake covers a row that is active but has not woken yet. I do not want to compare StandardPosition with zero for that, since zero is a perfectly valid laid-out position.

I also considered recording the position on demand inside Unfold. That fixes the position too soon: if the caller still places the row between Unfold and activation, the earlier value would win. Leaving the row untouched until Awake means the recorded position is whatever the layout is when the row wakes, as the comment on StandardPosition promises. I keep the position in world space as well, because switching to local coordinates would change the result for rows that get a new parent after waking, and that is a different question.

For the interruption, OnDisable must act only while a move is in progress. Writing StandardPosition on every disable would pull back rows that something else has moved deliberately, so a flag runs from the snap to the landing. The landing then has two users, the end of MoveThread and OnDisable, and I want one small method for both so that clearing the flag and setting the position cannot drift apart. Finishing the move is simpler than resuming it, and nobody sees the jump on a row that is being hidden.

One consequence is worth stating. OnDisable also fires when only the component is disabled, and in that case Unity would let the coroutine run on. Stopping it explicitly before landing avoids a coroutine that overwrites the position a frame later, but it does mean that disabling the component mid-move now ends the move at once. One gap remains: a component that is already disabled when its GameObject is hidden gets no OnDisable, so a move started in that state can still be cut off. I accept that, since a row with its script switched off is an unlikely thing to unfold.

For an active, awake row the sequence stays the same: snap to the parent's origin, stop the old coroutine, start the new one, and land exactly on StandardPosition. Unfold keeps its signature, so its callers need no change. ScoreEnumerator holds an array of ten of these rows and probably unfolds them as a group; whether it does so before or after activating them no longer matters for where they end up. The file's opening comment and the one on StandardPosition should describe the waiting and the early landing too.

Tests should pin down the positions. Unfold on a never-activated row must leave it in place, and after activation and the 0.3 seconds it must be back at its laid-out point. Deactivating a row mid-move must put it there immediately, and reactivating it must not start another move. A row that is at rest but has been moved by other code must keep its position when disabled. Finally, two Unfold calls on an active row should still end on the same spot.

@@ -2,7 +2,9 @@
  * Presents one score row through five TextMeshPro fields: rank, name, score, result and date. The
  * rank and score properties keep an int copy and write its text, while name and result read and
  * write the text directly. Awake records the laid-out world position, and Unfold snaps the row to
- * its parent's origin so that MoveThread can ease it back to that position over 0.3 seconds.
+ * its parent's origin so that MoveThread can ease it back to that position over 0.3 seconds. An
+ * Unfold that comes before the row is able to move waits for OnEnable, and a row that is disabled
+ * in the middle of a move goes straight to its laid-out position.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     [SerializeField]
     private TextMeshPro DateTMpro;
 
+
+    /// <summary>
+    /// True from the snap to the parent's origin until the row is back at StandardPosition.
+    /// </summary>
+    private bool m_isMoving;
+    /// <summary>
+    /// True once Awake has filled StandardPosition.
+    /// </summary>
+    private bool m_hasStandardPosition;
+    /// <summary>
+    /// True when Unfold was called while the row could not move yet; OnEnable then plays the move.
+    /// </summary>
+    private bool m_isUnfoldPending;
 
     private int m_rank;
 
@@ -138,12 +153,30 @@
         DateTMpro.color = c;
 
     }
+    /// <summary>
+    /// Plays the move from the parent's origin to StandardPosition. When the row has not been
+    /// through Awake yet, or its GameObject is inactive, the row stays where it is and the move
+    /// plays as soon as the row is enabled.
+    /// </summary>
     public void Unfold()
     {
+        // A coroutine cannot start on an inactive GameObject, and a snap made before Awake would be
+        // recorded there as the laid-out position.
+        if (!m_hasStandardPosition || !gameObject.activeInHierarchy)
+        {
+            m_isUnfoldPending = true;
+            return;
+        }
+        StartMove();
+    }
+    private void StartMove()
+    {
+        m_isUnfoldPending = false;
         // Snapping to the parent origin before the move makes every unfold start from the column's
         // anchor point.
         transform.localPosition = Vector3.zero;
         StopCoroutine("MoveThread");
+        m_isMoving = true;
         StartCoroutine("MoveThread");
     }
     IEnumerator MoveThread()
@@ -161,6 +194,15 @@
 
             yield return null;
         }
+        FinishMove();
+    }
+    /// <summary>
+    /// Puts the row exactly on its laid-out position, whether the move ran to its end or was cut
+    /// short.
+    /// </summary>
+    private void FinishMove()
+    {
+        m_isMoving = false;
         transform.position = StandardPosition;
 
     }
@@ -170,12 +212,36 @@
     }
 
     /// <summary>
-    /// Set in Awake, before any Unfold has moved the row, so it holds the row's laid-out world
+    /// Set in Awake. Unfold does not move the row before that, so it holds the row's laid-out world
     /// position.
     /// </summary>
     Vector3 StandardPosition;
     void Awake()
     {
         StandardPosition = transform.position;
+        m_hasStandardPosition = true;
+    }
+    /// <summary>
+    /// Awake has run by the time this is called, so a waiting Unfold finds StandardPosition set.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_isUnfoldPending)
+        {
+            StartMove();
+        }
+    }
+    /// <summary>
+    /// Deactivating the GameObject kills MoveThread for good, so a move in progress is completed
+    /// here. A row at rest is left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_isMoving)
+        {
+            // When only the component is disabled, the coroutine would otherwise run on.
+            StopCoroutine("MoveThread");
+            FinishMove();
+        }
     }
 }
